In the grid, the rule for which tiles an item occupies is spelled out twice: once when deciding whether an item fits, and again when working out the tiles it covers. Both hold the same size fallback of 1x1 and the same nested walk, so a change to one can silently leave the other behind, and items could then occupy tiles that were never checked. The tile getters likewise each repeat the bounds check before indexing. Please state each rule once. Nothing should change for callers: same results, same order, same answers outside the area.

Fits and Cover answer two questions about the same set of tiles. Fits asks whether every tile under an item is inside the area and free of a clash; Cover asks which of those tiles exist. Each derives the extent for itself: Fits puts placeable.Width and placeable.Length, or 1 without a placeable, into locals, while Cover writes the same conditional inside its loop bounds. The two agree today, so this is not a wrong result I am correcting, but nothing holds them together.

That matters because the footprint is the one thing the two must agree on. If somebody teaches one of them about, say, a turned item and forgets the other, an item is tested against one set of tiles and recorded on another. The failure would surface far from its cause, probably as something that overlaps or blocks where nothing seems to stand.

A smaller repetition sits underneath. GetItemsAt, GetFirstItemAt, GetLastItemAt, IsWalkable, GetCollision and IsEmptyTile all ask IsValidPoint and then index tiles with the same pair of coordinates, and Fits and Cover do so again inside their loops. The check and the index belong together, since indexing without the check is never right for coordinates that come from a caller. I want a single private lookup, TileAt, that yields the tile or null when the point is not valid, and every one of these places to go through it.

On top of that I put a private Footprint, which takes the placeable definition and a position and returns the tiles in x, then y order, with null standing for each point outside the area. Keeping the nulls is the important choice. Having Fits simply call Cover looks tempting, but Cover drops the outside points, so an item hanging over the edge would pass on the strength of the tiles that remain. With the nulls kept, Fits can refuse on the first one and Cover can filter them out with FindAll, and each method says only what is particular to it.

Take a 12 by 12 grid whose whole surface is area, and an item 2 wide and 1 long at (11, 5). Today Fits accepts x = 11 if nothing clashes, reaches x = 12, finds the point invalid and returns false; Cover returns just the tile at (11, 5). With the shared walk, Footprint returns the tile at (11, 5) followed by null. Fits meets the null and returns false, and Cover returns the one tile. For a definition with no placeable at (3, 4), width and length are both 1 and the collision is None, so both versions look at that single tile, and Fits is true because masking with None leaves None.

The getters need their differing fallbacks preserved, so I keep those where they are rather than folding them into the lookup. For the point (-1, 0), GetItemsAt still gives a new empty list, GetFirstItemAt and GetLastItemAt give null, IsWalkable and IsEmptyTile give false, and GetCollision gives Solid, as its comment promises. For a valid point GetItemsAt still copies the tile's items into a fresh list. The grid tests rely on IsWalkable along a path, and its signature and answers are untouched.

One internal difference is that Fits now gathers the whole footprint before judging it, where today it stops walking at the first bad tile. Gathering only looks tiles up and has no side effects, and the loop over the result still returns at the first failure, so the answer is the same; footprints are probably a handful of tiles, which makes the short list a fair price. I prefer a finished list to a lazy sequence because Cover already returns a list, and whoever adds or removes items through it should keep getting a complete one.

A test should pin the places where the two methods diverge: an item wider than one tile that overhangs the edge must be refused, one lying fully inside must be accepted, and one whose second tile alone clashes must be refused. The exclusion of a moving item's own tiles deserves a case too, since the except argument still has to reach CollisionOf. Asking every getter about a point outside the area would guard the separate fallbacks.

@@ -64,26 +64,31 @@
 		}
 
 		public List<Item> GetItemsAt(int x, int y) {
-			return IsValidPoint(x, y) ? new List<Item>(tiles[x, y].Items) : new List<Item>();
+			Tile tile = TileAt(x, y);
+			return tile != null ? new List<Item>(tile.Items) : new List<Item>();
 		}
 
 		public Item GetFirstItemAt(int x, int y) {
-			return IsValidPoint(x, y) ? tiles[x, y].FirstItem : null;
+			Tile tile = TileAt(x, y);
+			return tile != null ? tile.FirstItem : null;
 		}
 
 		public Item GetLastItemAt(int x, int y) {
-			return IsValidPoint(x, y) ? tiles[x, y].LastItem : null;
+			Tile tile = TileAt(x, y);
+			return tile != null ? tile.LastItem : null;
 		}
 
 		public bool IsWalkable(int x, int y) {
-			return IsValidPoint(x, y) && tiles[x, y].IsWalkable();
+			Tile tile = TileAt(x, y);
+			return tile != null && tile.IsWalkable();
 		}
 
 		/// <summary>
 		/// A point outside the area is Solid, so nothing fits there.
 		/// </summary>
 		public TileCollision GetCollision(int x, int y) {
-			return IsValidPoint(x, y) ? tiles[x, y].Collision : TileCollision.Solid;
+			Tile tile = TileAt(x, y);
+			return tile != null ? tile.Collision : TileCollision.Solid;
 		}
 
 		public bool RemoveItem(Item item) {
@@ -133,35 +138,42 @@
 		}
 
 		public bool IsEmptyTile(int x, int y) {
-			return IsValidPoint(x, y) && tiles[x, y].IsEmpty();
+			Tile tile = TileAt(x, y);
+			return tile != null && tile.IsEmpty();
 		}
 
 		private bool Fits(ItemDefinition itemDef, TilePosition position, Item except) {
 			PlaceableDefinition placeable = itemDef.GetCapability<PlaceableDefinition>();
 			TileCollision collision = placeable != null ? placeable.CollisionMap.Collision : TileCollision.None;
-			int width = placeable != null ? placeable.Width : 1;
-			int length = placeable != null ? placeable.Length : 1;
-			for (int x = position.x; x < position.x + width; x++) {
-				for (int y = position.y; y < position.y + length; y++) {
-					if (!IsValidPoint(x, y) || (Tile.CollisionOf(tiles[x, y].Items, except) & collision) != TileCollision.None) {
-						return false;
-					}
+			foreach (Tile tile in Footprint(placeable, position)) {
+				if (tile == null || (Tile.CollisionOf(tile.Items, except) & collision) != TileCollision.None) {
+					return false;
 				}
 			}
 			return true;
 		}
 
 		private List<Tile> Cover(ItemDefinition itemDef, TilePosition position) {
-			PlaceableDefinition placeable = itemDef.GetCapability<PlaceableDefinition>();
-			List<Tile> cover = new List<Tile>();
-			for (int x = position.x; x < position.x + (placeable != null ? placeable.Width : 1); x++) {
-				for (int y = position.y; y < position.y + (placeable != null ? placeable.Length : 1); y++) {
-					if (IsValidPoint(x, y)) {
-						cover.Add(tiles[x, y]);
-					}
+			return Footprint(itemDef.GetCapability<PlaceableDefinition>(), position).FindAll(tile => tile != null);
+		}
+
+		/// <summary>
+		/// The tiles from the position toward growing x and y, with null for each point outside the area.
+		/// </summary>
+		private List<Tile> Footprint(PlaceableDefinition placeable, TilePosition position) {
+			int width = placeable != null ? placeable.Width : 1;
+			int length = placeable != null ? placeable.Length : 1;
+			List<Tile> footprint = new List<Tile>();
+			for (int x = position.x; x < position.x + width; x++) {
+				for (int y = position.y; y < position.y + length; y++) {
+					footprint.Add(TileAt(x, y));
 				}
 			}
-			return cover;
+			return footprint;
+		}
+
+		private Tile TileAt(int x, int y) {
+			return IsValidPoint(x, y) ? tiles[x, y] : null;
 		}
 	}
 }
